The built-up I member treats its two flanges unevenly. The flange factor for stiffened webs always takes the top flange's thickness, while the flange width fed into the same formula comes from the thinner flange, so turning an unequal-flanged section upside down changes the answer. It should depend on the thinner flange whichever way up the section is, and equal-flanged sections should keep their present values. The clear web depth and the flange outstands, areas and inertias are also spelled out afresh in each check; each should be defined once and shared, with those checks' results unchanged apart from last-digit rounding.

The fault that matters here is in AlphaF. It hands AlphaFb the web depth between flanges, the web thickness, mSection.tfTop and GetBfo(WebFy). GetBfo is built from Math.Min(mSection.tfBot, mSection.tfTop) and half the narrower flange width. So one argument describes whichever flange is thinner and the neighbouring one describes whichever flange happens to be on top. When the two thicknesses differ and the thick one is on top, the formula receives a pair that belongs to no single choice of flange.

A concrete section shows it. Take d 500, tw 10, a top flange 200 wide and 20 thick, and a bottom flange 300 wide and 16 thick. Today GetBfo passes 16 and 100 to Bfo, and AlphaF passes a thickness of 20 to AlphaFb. Turn the same section over, so that the 16 plate is on top, and GetBfo still passes 16 and 100, but AlphaF now passes 16. The steel is identical and the web depth is 464 both ways, yet the inputs to the factor differ purely because of labelling.

With the thinner flange used in both places, both orientations pass 16 as the thickness and the same 16 and 100 to Bfo, so they agree whatever AlphaFb does inside. A section whose top flange is already the thinner one keeps the thickness it passes today. A section with equal flanges also keeps it. Only sections with the thicker flange on top move, and they move to the value their inverted twin already gets.

I expect AlphaFb to rise with flange thickness, since a stiffer flange should help anchor the web, and in that case the moved values go down and the correction is on the safe side. That is an inference about the design code object and still has to be checked, but the choice does not rest on it. The symmetry between the two orientations holds either way, and that is the property I want.

I consider a finer alternative: evaluate AlphaFb once for each flange, each with its own thickness and its own width limit, and keep the smaller result. It is arguably closer to the physics, but it bypasses GetBfo, which is a protected override and so probably serves the base class too. It would also change the factor for sections with a thin, wide top flange over a narrower bottom one, where today's inputs are already consistent. Matching GetBfo's existing choice is the smaller and more predictable step.

The reason this slipped through is visible in how the rest of the class is written. Nearly every web and flange check restates the geometry from raw dimensions. The web depth between flanges appears in Vwy, AlphaVStiffenedWeb, AlphaVUnstiffenedWeby, AlphaD, AlphaF, ShearBucklingStiffenedWebCheck, LambdaWpy and the classifier set-up. Some subtract tfBot first and others tfTop first. Nothing in such an expression tells a reader whether a particular flange was picked on purpose.

LambdaWpx shows the same weakness in a harmless form. Its local LambdaWpTop is computed from bfBot and tfBot, and LambdaWpBot from bfTop and tfTop. Since the method returns Math.Max of the two, the answer is right, but the names are the wrong way round. For the example section, LambdaWpTop holds the slenderness of the 145 by 16 bottom outstand and LambdaWpBot that of the 95 by 20 top one. Anyone who later returns or inspects just one of them is misled.

So I want a small private type that describes one flange plate: width, thickness and the thickness of the web it joins, with the outstand, area and lateral inertia derived from those. Two accessors build it for the top and the bottom flange, and the checks ask for a flange and then for a quantity. Mixing a width from one plate with a thickness from the other then becomes hard to write by accident. Alongside it sit two helpers, one for the thinner flange thickness and one for the web depth.

I build the plates on demand rather than storing them in the constructor. The present methods read mSection each time they run, and I cannot rule out that a section's dimensions change during a design run, or that base construction reaches one of these members early. Creating two tiny objects per call is negligible next to the design checks and keeps the reads exactly as fresh as they are now.

The web depth helper takes the overall depth as a parameter instead of reading mSection.d itself. AssignSectionInformationForBuiltUpI already receives a Depth, and the tapered I member derives from this class and passes its own minimum tapered height there. A helper fixed to mSection.d would quietly classify the wrong web for that member. The protected signature stays as it is, so that call compiles and gets the same classification inputs, rounding aside.

In the classifier set-up the order of segments is worth preserving: web, then two bottom outstands, then two top ones. I do not know that the classifier is insensitive to order, and there is no reason to find out. A helper that adds both outstands of one flange, called for the bottom and then the top, gives the same sequence. It keeps the yield stress from GetMaxThicknessMaterialFy, the single supported edge and the horizontal stress distribution.

Some numbers confirm that the shared quantities reproduce the present ones. For the example, the outstands are (300 − 10)/2 = 145 and (200 − 10)/2 = 95, the flange areas are 4800 and 4000 so Vwx still sees 8800, and the web area in Vwy is 464 times 10, or 4640. The inertias are 36e6 for the bottom and about 13.33e6 for the top. Settling on one subtraction order for the web depth can shift the last floating-point digit where tfTop is subtracted first today, which has no engineering meaning, but an exact-equality test could notice it.

AlphaVUnstiffenedWebx deserves care because it uses the full flange width where LambdaWpx uses the outstand. The comment above its calculation says this is intended, so the plate type exposes the plain width as well and that method keeps using it. Whether the two ought to agree is a separate design question, and silently unifying them would alter shear capacities nobody asked to change.

Tests should pin the symmetry first: build the example section and its inverted twin and require equal AlphaF for the same web yield stress. An equal-flanged section should keep its earlier factor within a tight tolerance, as should one with the thinner flange on top. For the rest, an unequal section compared before and after on Vwx, LambdaWpx and the web checks covers the shared geometry. A classification at a Depth different from mSection.d, such as 400 giving a web of 364, guards the path the tapered member relies on.

@@ -9,6 +9,69 @@
     {
         private readonly IDesignCode mDesignCode;
         private readonly ISectionBuiltUpI mSection;
+
+        /// <summary>
+        /// One flange plate of the section. It keeps the width and thickness of the same flange
+        /// together, so a check can not mix the dimensions of the top and the bottom flange.
+        /// </summary>
+        private sealed class CFlangePlate
+        {
+            private readonly double mWidth;
+            private readonly double mThickness;
+            private readonly double mWebThickness;
+
+            public CFlangePlate(double Width, double Thickness, double WebThickness)
+            {
+                mWidth = Width;
+                mThickness = Thickness;
+                mWebThickness = WebThickness;
+            }
+
+            /// <summary>
+            /// Full width of the flange, bf.
+            /// </summary>
+            public double Width { get { return mWidth; } }
+
+            /// <summary>
+            /// Thickness of the flange, tf.
+            /// </summary>
+            public double Thickness { get { return mThickness; } }
+
+            /// <summary>
+            /// Width of the flange on one side of the web, (bf − tw)/2. For bf 200 and tw 10 this
+            /// is 95.
+            /// </summary>
+            public double GetOutstand() { return (mWidth - mWebThickness) / 2.0; }
+
+            /// <summary>
+            /// Area of the flange, bf·tf.
+            /// </summary>
+            public double GetArea() { return mWidth * mThickness; }
+
+            /// <summary>
+            /// Second moment of the flange about the web plane, tf·bf³/12.
+            /// </summary>
+            public double GetLateralInertia() { return mThickness * Math.Pow(mWidth, 3.0) / 12.0; }
+        }
+
+        /// <summary>
+        /// The plates are built on every call, so they always follow the current section dimensions.
+        /// </summary>
+        private CFlangePlate GetTopFlange() { return new CFlangePlate(mSection.bfTop, mSection.tfTop, mSection.tw); }
+
+        private CFlangePlate GetBottomFlange() { return new CFlangePlate(mSection.bfBot, mSection.tfBot, mSection.tw); }
+
+        /// <summary>
+        /// Thickness of the thinner flange, whichever way up the section is.
+        /// </summary>
+        private double GetThinnerFlangeThickness() { return Math.Min(mSection.tfBot, mSection.tfTop); }
+
+        /// <summary>
+        /// Clear web depth for the given overall depth, which is not always the section depth d.
+        /// For Depth 500, tfTop 20 and tfBot 16 this is 464.
+        /// </summary>
+        private double GetWebDepthBetweenFlanges(double Depth) { return Depth - mSection.tfBot - mSection.tfTop; }
+
         /// <summary>
         /// Distance between flange centroids. For d 500, tfTop 20 and tfBot 16 this gives 500 − 18
         /// = 482.
@@ -22,15 +85,15 @@
         {
             switch (Location)
             {
-                case ELocation.Top: return mSection.tfTop * Math.Pow(mSection.bfTop, 3.0) / 12.0;
-                case ELocation.Bottom: return mSection.tfBot * Math.Pow(mSection.bfBot, 3.0) / 12.0;
+                case ELocation.Top: return GetTopFlange().GetLateralInertia();
+                case ELocation.Bottom: return GetBottomFlange().GetLateralInertia();
                 default: return 0.0;
             }
         }
         /// <summary>
         /// Uses the thinner flange and half the narrower flange width.
         /// </summary>
-        protected override double GetBfo(double WebFy) { return mDesignCode.Bfo(Math.Min(mSection.tfBot, mSection.tfTop), WebFy, Math.Min(mSection.bfBot, mSection.bfTop) / 2.0); }
+        protected override double GetBfo(double WebFy) { return mDesignCode.Bfo(GetThinnerFlangeThickness(), WebFy, Math.Min(mSection.bfBot, mSection.bfTop) / 2.0); }
         /// <summary>
         /// Uses the full depth d times the web thickness, so the flange depth is included.
         /// </summary>
@@ -51,11 +114,19 @@
         protected void AssignSectionInformationForBuiltUpI(CSectionClassifier Classifier, ASSteelDesignLibrary.IForce Force, double Depth)
         {
             Classifier.SectionShape = mSection.Shape;
-            Classifier.AddSegment(Depth - mSection.tfTop - mSection.tfBot, mSection.tw, GetMaxThicknessMaterialFy(), EEdgesSupported.Both, Force.VerticalStressDistribution, MathEx.IsZero(Force.Mt) == false);
-            Classifier.AddSegment((mSection.bfBot - mSection.tw) / 2.0, mSection.tfBot, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, false);
-            Classifier.AddSegment((mSection.bfBot - mSection.tw) / 2.0, mSection.tfBot, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, false);
-            Classifier.AddSegment((mSection.bfTop - mSection.tw) / 2.0, mSection.tfTop, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, false);
-            Classifier.AddSegment((mSection.bfTop - mSection.tw) / 2.0, mSection.tfTop, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, false);
+            Classifier.AddSegment(GetWebDepthBetweenFlanges(Depth), mSection.tw, GetMaxThicknessMaterialFy(), EEdgesSupported.Both, Force.VerticalStressDistribution, MathEx.IsZero(Force.Mt) == false);
+            AddFlangeOutstands(Classifier, Force, GetBottomFlange());
+            AddFlangeOutstands(Classifier, Force, GetTopFlange());
+        }
+
+        /// <summary>
+        /// Adds the two outstands of one flange, one for each side of the web. Each is supported
+        /// on the web edge only.
+        /// </summary>
+        private void AddFlangeOutstands(CSectionClassifier Classifier, ASSteelDesignLibrary.IForce Force, CFlangePlate Flange)
+        {
+            Classifier.AddSegment(Flange.GetOutstand(), Flange.Thickness, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, false);
+            Classifier.AddSegment(Flange.GetOutstand(), Flange.Thickness, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, false);
         }
 
         protected override void AssignSectionInformation(CSectionClassifier Classifier, ASSteelDesignLibrary.IForce Force)
@@ -117,21 +188,21 @@
         /// <summary>
         /// Web shear area is the clear web depth times tw.
         /// </summary>
-        public override double? Vwy(double WebFy) { return mDesignCode.Vw(WebFy, (mSection.d - mSection.tfBot - mSection.tfTop) * mSection.tw); }
+        public override double? Vwy(double WebFy) { return mDesignCode.Vw(WebFy, GetWebDepthBetweenFlanges(mSection.d) * mSection.tw); }
 
         public override double? VwyBuckling(double WebFy) { return Vwy(WebFy); }
 
         /// <summary>
         /// Shear area about the other axis is the sum of both flange areas, bf·tf.
         /// </summary>
-        public override double? Vwx(double FlangeFy) { return mDesignCode.Vw(FlangeFy, (mSection.bfBot * mSection.tfBot) + (mSection.bfTop * mSection.tfTop)); }
+        public override double? Vwx(double FlangeFy) { return mDesignCode.Vw(FlangeFy, GetBottomFlange().GetArea() + GetTopFlange().GetArea()); }
 
         /// <summary>
         /// Calls .Value on SpacingBetweenStiffeners, so it needs HasStiffener to be true.
         /// </summary>
-        public override double? AlphaVStiffenedWeb(double WebFy) { return mDesignCode.AlphaVStiffenedWeb(WebFy, mSection.d - mSection.tfBot - mSection.tfTop, mSection.tw, SpacingBetweenStiffeners.Value); }
-
-        public override double? AlphaVUnstiffenedWeby(double WebFy) { return mDesignCode.AlphaVUnstiffenedWeb(WebFy, mSection.d - mSection.tfTop - mSection.tfBot, mSection.tw); }
+        public override double? AlphaVStiffenedWeb(double WebFy) { return mDesignCode.AlphaVStiffenedWeb(WebFy, GetWebDepthBetweenFlanges(mSection.d), mSection.tw, SpacingBetweenStiffeners.Value); }
+
+        public override double? AlphaVUnstiffenedWeby(double WebFy) { return mDesignCode.AlphaVUnstiffenedWeb(WebFy, GetWebDepthBetweenFlanges(mSection.d), mSection.tw); }
 
         /// <summary>
         /// Takes the smaller of the two flange factors.
@@ -139,21 +210,27 @@
         public override double? AlphaVUnstiffenedWebx(double FlangeFy)
         {
             // Each flange uses its full width and thickness here, not the outstand width.
-            double AlphaVUnstiffenedWebTop = mDesignCode.AlphaVUnstiffenedWeb(FlangeFy, mSection.bfTop, mSection.tfTop);
-            double AlphaVUnstiffenedWebBot = mDesignCode.AlphaVUnstiffenedWeb(FlangeFy, mSection.bfBot, mSection.tfBot);
+            CFlangePlate TopFlange = GetTopFlange();
+            CFlangePlate BottomFlange = GetBottomFlange();
+            double AlphaVUnstiffenedWebTop = mDesignCode.AlphaVUnstiffenedWeb(FlangeFy, TopFlange.Width, TopFlange.Thickness);
+            double AlphaVUnstiffenedWebBot = mDesignCode.AlphaVUnstiffenedWeb(FlangeFy, BottomFlange.Width, BottomFlange.Thickness);
             return Math.Min(AlphaVUnstiffenedWebTop, AlphaVUnstiffenedWebBot);
         }
 
         /// <summary>
         /// Needs the stiffener spacing and takes AlphaVStiffenedWeb as an input.
         /// </summary>
-        public override double? AlphaD(double WebFy) { return mDesignCode.AlphaD(mSection.d - mSection.tfTop - mSection.tfBot, SpacingBetweenStiffeners.Value, AlphaVStiffenedWeb(WebFy).Value); }
-
-        public override double? AlphaF(double WebFy) { return mDesignCode.AlphaFb(mSection.d - mSection.tfTop - mSection.tfBot, mSection.tw, mSection.tfTop, GetBfo(WebFy)); }
-
-        public override double ShearBucklingStiffenedWebCheck(double WebFy) { return mDesignCode.ShearBucklingStiffenedWebCheck(WebFy, mSection.d - mSection.tfBot - mSection.tfTop, mSection.tw); }
-
-        public override double? LambdaWpy(double WebFy) { return mDesignCode.PanelSlenderness(WebFy, mSection.d - mSection.tfBot - mSection.tfTop, mSection.tw); }
+        public override double? AlphaD(double WebFy) { return mDesignCode.AlphaD(GetWebDepthBetweenFlanges(mSection.d), SpacingBetweenStiffeners.Value, AlphaVStiffenedWeb(WebFy).Value); }
+
+        /// <summary>
+        /// Uses the thinner flange thickness, the same one GetBfo works from, so the factor does
+        /// not depend on which flange is at the top.
+        /// </summary>
+        public override double? AlphaF(double WebFy) { return mDesignCode.AlphaFb(GetWebDepthBetweenFlanges(mSection.d), mSection.tw, GetThinnerFlangeThickness(), GetBfo(WebFy)); }
+
+        public override double ShearBucklingStiffenedWebCheck(double WebFy) { return mDesignCode.ShearBucklingStiffenedWebCheck(WebFy, GetWebDepthBetweenFlanges(mSection.d), mSection.tw); }
+
+        public override double? LambdaWpy(double WebFy) { return mDesignCode.PanelSlenderness(WebFy, GetWebDepthBetweenFlanges(mSection.d), mSection.tw); }
 
         /// <summary>
         /// Works out the slenderness of each flange outstand and returns the larger one, so the
@@ -161,8 +238,10 @@
         /// </summary>
         public override double? LambdaWpx(double FlangeFy)
         {
-            double LambdaWpTop = mDesignCode.PanelSlenderness(FlangeFy, (mSection.bfBot - mSection.tw) / 2.0, mSection.tfBot);
-            double LambdaWpBot = mDesignCode.PanelSlenderness(FlangeFy, (mSection.bfTop - mSection.tw) / 2.0, mSection.tfTop);
+            CFlangePlate TopFlange = GetTopFlange();
+            CFlangePlate BottomFlange = GetBottomFlange();
+            double LambdaWpTop = mDesignCode.PanelSlenderness(FlangeFy, TopFlange.GetOutstand(), TopFlange.Thickness);
+            double LambdaWpBot = mDesignCode.PanelSlenderness(FlangeFy, BottomFlange.GetOutstand(), BottomFlange.Thickness);
             return Math.Max(LambdaWpTop, LambdaWpBot);
         }
 
